The subnet grid loads badly whenever the saved subnets file is not exactly as expected. If the file is damaged, or its table lacks the expected columns, the whole load is abandoned after the grid has been cleared. The user then sees no subnets at all, not even the PC's own networks. The same happens when the local networks cannot be determined, even though the saved remote subnets are fine. Each part should be shown whenever it can be read. Blank and repeated saved entries should not turn into rows. Saved selections should come back as proper checked or unchecked values.

Load_Xml clears the grid first and then does everything inside one try block. That block reads the host subnets, reads the saved file into a DataTable, prunes stale local rows, adds the local subnets, and then adds the remote ones. The single catch logs "An error occurred while loading subnet xml file." and stops. Any exception anywhere therefore ends the load, and the grid keeps only whatever rows were added before the failure. Because the saved file is read before a single row is added, a file that ReadXml cannot parse leaves the grid completely empty.

There are several ways to reach that catch from the saved data alone. A truncated or hand-edited file makes DataSet.ReadXml throw. A file whose first table has rows but no colIPAddress column makes the pruning loop's Rows[i]["colIPAddress"] throw. A file with colIPAddress but no colSelect gets past pruning and then fails when existingRow["colSelect"] or row["colSelect"] is read. In the first two of these cases the local subnets, which do not depend on the file at all, are never shown. The reverse also holds. GetHostSubnetList calls Dns.GetHostEntry, and if that throws, the saved remote subnets are lost too, although the file may be perfectly readable.

So the main change is to separate the two sources. The host subnets get their own small try around GetHostSubnetList. On failure that try logs a distinct message and goes on with an empty list. The saved file moves into its own reader, ReadSavedSubnets. The reader returns an empty list when the file is missing, has no table, lacks colIPAddress, or cannot be parsed at all. It logs the parse failure with the existing message text, so the log reads as it does today for a bad file. The outer try and catch stay in place around the row adding, so an unexpected grid error is still caught and logged as before.

I considered keeping the DataTable and only guarding the column accesses with Columns.Contains checks inline. That still leaves ReadXml failures taking down the local part. It would also scatter the same guards over three loops. Turning the saved rows into a plain list of IP text and selection pairs, once, is cleaner. The two loops that build the grid then never touch DataRow objects or column names, and all knowledge of the file's layout lives in one place.

The reader's output is ordered as the file is. It skips rows whose IP text is null, empty or whitespace. Today such a row ends up as an empty remote row, because an empty string never contains LOCAL_PC_NETWORK_TEXT. The reader also keeps only the first row for each exact IP text. Today a local duplicate is already resolved to its first row by FirstOrDefault. A remote duplicate, though, is added to the grid once per occurrence. Taking the first occurrence keeps the local behaviour identical and gives remote entries the same rule.

The selection value deserves its own helper. Save_Xml calls DataTable.WriteXml with only a path, which writes no schema. ReadXml then probably infers every column as a string, so colSelect comes back as the text "true" or "false" and not as a bool. The current code hands that object straight to dgv.Rows.Add. For a local or remote row whose saved cell was empty, it passes DBNull. A checkbox column expects a bool, and a string there is at best converted on formatting and at worst raises a grid data error. The helper IsSelected returns a bool as is and parses anything else with bool.TryParse, which accepts "true" and "True" alike. It treats null, DBNull and unparseable text as not selected. A row from a file without any colSelect column is also not selected. That matches what an empty cell amounts to today: an unchecked box, not a freshly defaulted checked one.

With the saved data in a list, the pruning loop that removed stale local rows from the DataTable is no longer needed. The local loop only looks up the subnets the PC currently has. The remote loop still skips every entry containing LOCAL_PC_NETWORK_TEXT. A saved local network that the PC no longer has therefore never reaches the grid, exactly as the header comment promises. I extend the remote loop's comment to say so, since that skip is now what drops stale local entries.

In the local loop, FindIndex on the list replaces the AsEnumerable and Field lookup. A subnet with no saved entry is selected by default, through savedIndex < 0. A subnet with an entry takes the saved bool. The IP cell receives subnetIP itself. In the old code it received existingRow["colIPAddress"], which equals subnetIP because that was the match condition, so the cell text is unchanged. That matters because the form decides whether a row is local by testing whether the colIPAddress cell text contains LOCAL_PC_NETWORK_TEXT. That text and its suffix stay exactly as they are.

Take a first example. The PC has 192.168.1.5. The file holds three rows: "true" with "192.168.1.0/24 (Local PC's network)", then "false" with "10.1.2.0/24", then "false" with "10.1.2.0/24" again. The present code adds the local row with the string "true" as its selection and then adds the remote subnet twice. The new code adds the local row with the bool true and the remote row once with false.

Now take the same PC with a file cut off halfway through. At present ReadXml throws, the catch logs the load error, and the grid stays empty. With the new code the reader logs the same error and returns an empty list. The grid then shows "192.168.1.0/24 (Local PC's network)" checked, because there is no saved state for it.

The reverse case is a host name lookup that throws while the file is intact. At present the grid is empty. Now the lookup failure is logged, subnetList stays empty, and the saved remote subnets are listed in file order with their selections. Saved local entries are left out, which is consistent with the PC apparently having no known networks at that moment.

Save_Xml, the file name and the stored layout stay untouched, so existing files keep loading and new files stay readable by older builds. GetHostSubnetList keeps its output format. The order of rows in the grid is unchanged: local subnets in host order first, then remote subnets in file order. The header comment gets one added sentence describing the new tolerance, and the comment above dgv.Rows.Clear gets a line saying the two sources fail independently. The unused LINQ-to-DataSet calls disappear. System.Linq is still needed for ToList in GetHostSubnetList, so the usings stay.

Tests should pin down several cases. A corrupt file should still yield the local rows, checked. A file lacking colSelect should yield rows whose selection is false. A file lacking colIPAddress should be treated as empty. Blank IP rows and repeated remote rows should be dropped, with the first occurrence keeping its selection. Text values "true", "True", "false" and an empty cell should map to true, true, false and false. A throwing host lookup should still leave the remote rows. Every selection cell added to the grid should hold a bool.

@@ -4,7 +4,9 @@
  * file. Load_Xml rebuilds the grid in two passes: first it adds the current local subnets, keeping
  * any saved checkbox state, then it adds the saved remote subnets. Local entries are told apart
  * from remote ones only by the LOCAL_PC_NETWORK_TEXT suffix that GetHostSubnetList appends, so
- * saved local networks that the PC no longer has are dropped on the next load.
+ * saved local networks that the PC no longer has are dropped on the next load. A saved file that
+ * cannot be read, or that lacks expected columns, no longer hides the local subnets; blank and
+ * repeated saved entries are skipped, and saved selections are read back as true/false values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,78 +38,50 @@
         public void Load_Xml(DataGridView dgv)
         {
             // Rows are cleared before the try, so a failure part-way leaves only the rows added so
-            // far.
+            // far. The local networks and the saved file are read separately, and a failure in one
+            // is logged and still leaves the other in the grid.
             dgv.Rows.Clear();
             try
             {
-                DataTable subnetInformation = new DataTable();
-
                 // get host subnet list
-                List<string> subnetList = this.GetHostSubnetList();
-
-                // load subnet xml
-                string path = Path.Combine(Application.UserAppDataPath, "subnets.xml");
-                // If the file is missing or holds no table, the empty table has no rows and all
-                // saved-data steps below do nothing.
-                if (File.Exists(path))
+                List<string> subnetList = new List<string>();
+                try
                 {
-                    DataSet xmlData = new DataSet();
-                    xmlData.ReadXml(path);
-                    if (xmlData.Tables.Count > 0)
-                    {
-                        subnetInformation = xmlData.Tables[0];
-                    }
+                    subnetList = this.GetHostSubnetList();
+                }
+                catch (Exception ex)
+                {
+                    SessionLogger.LogError(ex, "An error occurred while reading the local PC's subnets.");
                 }
 
-                // delete local subnet entries which are not in the subnetlist
-                for (int i = subnetInformation.Rows.Count - 1; i >= 0; i--)
-                {
-                    string ipAddress = subnetInformation.Rows[i]["colIPAddress"].ToString();
-                    if (ipAddress.Contains(LOCAL_PC_NETWORK_TEXT) && !subnetList.Contains(ipAddress))
-                    {
-                        subnetInformation.Rows.RemoveAt(i);
-                    }
-                }
+                // load subnet xml; a missing or unreadable file gives an empty list
+                List<KeyValuePair<string, bool>> savedSubnets = this.ReadSavedSubnets();
 
                 // add local subnets to the downloads subnet dgv
                 foreach (string subnetIP in subnetList)
                 {
-                    // Rows and grid cells are matched by the column names colIPAddress and
-                    // colSelect, and the values are added in grid column order: selection first,
+                    // A saved entry keeps the user's checkbox state; a new subnet is selected as
+                    // default value. Values are added in grid column order: selection first,
                     // then IP.
-                    DataRow existingRow = subnetInformation.AsEnumerable()
-                                                         .FirstOrDefault(r => r.Field<string>("colIPAddress") == subnetIP);
-
-                    if (existingRow != null)
-                    {
-                        // subnet already exists -> add as user input
-                        dgv.Rows.Add(new object[] {
-                            existingRow["colSelect"],
-                            existingRow["colIPAddress"]
-                        });
-                    }
-                    else
-                    {
-                        // new subnet -> select as default value
-                        dgv.Rows.Add(new object[] {
-                            true,
-                            subnetIP
-                        });
-                    }
+                    int savedIndex = savedSubnets.FindIndex(s => s.Key == subnetIP);
+                    bool selected = savedIndex < 0 || savedSubnets[savedIndex].Value;
+                    dgv.Rows.Add(new object[] {
+                        selected,
+                        subnetIP
+                    });
                 }
 
                 // add further remote subnets
-                foreach (DataRow row in subnetInformation.Rows)
+                foreach (KeyValuePair<string, bool> saved in savedSubnets)
                 {
-                    string ip = row["colIPAddress"].ToString();
-
-                    // Local rows were already placed by the loop above, so only rows without the
-                    // suffix are added here, after all local subnets.
-                    if (!ip.Contains(LOCAL_PC_NETWORK_TEXT))
+                    // Local rows were already placed by the loop above, and saved local networks
+                    // the PC no longer has are left out, so only rows without the suffix are added
+                    // here, after all local subnets.
+                    if (!saved.Key.Contains(LOCAL_PC_NETWORK_TEXT))
                     {
                         dgv.Rows.Add(new object[] {
-                            row["colSelect"],
-                            row["colIPAddress"]
+                            saved.Value,
+                            saved.Key
                         });
                     }
                 }
@@ -136,5 +110,58 @@
 
             return subnets.ToList();
         }
+
+        /// <summary>
+        /// Reads the saved subnets from subnets.xml in file order as IP text and selection. Rows
+        /// without an IP text are skipped, a repeated IP text keeps only its first row, and a
+        /// selection that is missing or not a true/false value counts as not selected. A missing
+        /// or unreadable file gives an empty list, so the caller can still show the local subnets.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ReadSavedSubnets()
+        {
+            List<KeyValuePair<string, bool>> savedSubnets = new List<KeyValuePair<string, bool>>();
+            try
+            {
+                string path = Path.Combine(Application.UserAppDataPath, "subnets.xml");
+                if (!File.Exists(path))
+                    return savedSubnets;
+
+                DataSet xmlData = new DataSet();
+                xmlData.ReadXml(path);
+                if (xmlData.Tables.Count == 0 || !xmlData.Tables[0].Columns.Contains("colIPAddress"))
+                    return savedSubnets;
+
+                DataTable subnetInformation = xmlData.Tables[0];
+                bool hasSelect = subnetInformation.Columns.Contains("colSelect");
+                HashSet<string> seen = new HashSet<string>();
+                foreach (DataRow row in subnetInformation.Rows)
+                {
+                    string ip = row["colIPAddress"].ToString();
+                    if (string.IsNullOrWhiteSpace(ip) || !seen.Add(ip))
+                        continue; // Skip empty and repeated entries
+
+                    bool selected = hasSelect && this.IsSelected(row["colSelect"]);
+                    savedSubnets.Add(new KeyValuePair<string, bool>(ip, selected));
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLogger.LogError(ex, "An error occurred while loading subnet xml file.");
+            }
+            return savedSubnets;
+        }
+
+        /// <summary>
+        /// Turns a saved selection into a bool. Without a schema the file gives the value back as
+        /// text, so "true" and "false" are parsed; anything else counts as not selected.
+        /// </summary>
+        private bool IsSelected(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return value != null && value != DBNull.Value && bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
     }
 }
